The recording manager's session queries assume every entry in the engine's session collection is a real recording session. Filtering by state, or looking a session up by key, fails with a NullReferenceException as soon as the collection holds an empty slot or an object of another type. A missing collection breaks every query. A null session passed in, or a null one returned from the engine on create, is silently wrapped and only fails later. Odd entries should be skipped. A null or empty key should find nothing. A missing session should be reported where it happens.

Today every query walks `_lowLevelrecordingManager.RecordingSessions` directly and turns each element into a `MediaEngineLib.RecordingSession` with an `as` cast. The cast does the right thing for a null element or an element of another type: it yields null. What each method then does with that null differs. In `QuerySessions` without a state, the trailing `rs != null` check quietly drops such an entry. With a state, the method reads `rs.State` before that check, so the same entry throws a NullReferenceException. `QuerySessionByKey` is worse. It calls `.Key()` straight on the result of the cast, so any single odd entry anywhere before the match breaks the lookup.

The collection comes from a COM engine. A COM collection can plausibly hand back an empty variant for a slot that is being torn down, or an object whose interface cast fails. I cannot rule such entries out, and the code already half-admits they exist, since the unfiltered path checks for null. The bug is that only one of the three code paths copes with them.

Two concrete cases show it. Suppose the engine collection holds a paused session A followed by a null entry. Today `QuerySessions(RecordingSessionState.Paused)` wraps A and then throws at `rs.State` on the second element, so the caller gets an exception instead of a one-element list. Now suppose the collection holds a null entry followed by a session whose key is "k1". Today `QuerySessionByKey("k1")` throws on the first element and never reaches the match. After the change, the first call returns a list with one wrapper for A, and the second returns a wrapper for the "k1" session.

The natural fix is to do the filtering in one place rather than three. I add a private iterator on the manager that walks the engine collection and yields only elements that survive the cast. It also treats a null collection as empty, because `foreach` over a null reference throws just as badly. Both query methods then iterate typed sessions and never see a null. The iterator is lazy, but both callers consume it immediately inside the method. `QuerySessions` still builds its list eagerly, as its comment promises, so the field is read at the same moment as before.

I considered patching each method in place instead: adding an `rs != null` test before `rs.State` in `QuerySessions`, and a separate null test in `QuerySessionByKey`. That would work, but it leaves the cast duplicated and makes it easy for the next query method to forget the check again. The shared iterator also lets me simplify `QuerySessions`. The old "clear rs so the check below skips it" dance becomes a plain `continue` for sessions in another state, and I replace the comment that explained the dance, since it would no longer be true. The state comparison itself, through `AvRecordingSession.ToRecordingSessionState`, stays exactly as it is, as does the order of results.

For `QuerySessionByKey` there is a second edge: the key argument itself. A null key is compared with `==` against each `Key()`, so today it would match a session whose engine key happens to be null. That is almost certainly an unkeyed or half-built session rather than what any caller meant. An empty key is the same kind of non-answer. I make a null or empty key return null up front, the same result as "no such session". I prefer that to throwing ArgumentNullException because the method's contract already uses null for "not found", and a lookup by a missing key is most honestly answered that way. Non-empty keys are still compared with the same ordinal `==` as before.

`QuerySessionFor` is the mirror case on the input side. It takes an engine session from the caller and wraps it unconditionally. If the caller passes null, it gets back a perfectly ordinary-looking `AvRecordingSession` around nothing, and the failure surfaces later inside the wrapper, far from the cause. There is nothing useful to wrap, so I throw ArgumentNullException naming the parameter `s`. A caller that passes a real session sees no difference.

`CreateSession` has the same weakness on the output side. It asks the engine for a local session and wraps whatever comes back. If the engine returns null, for instance because it refuses to create a session, the method hands the caller a wrapper with a live conversation attached to no session. I check the result and throw InvalidOperationException with a message saying the engine did not create a session. It is the engine's state, not the argument, that is at fault, so ArgumentException would be the wrong type. The storage type stays `DVRT_Local`, and the conversation is still attached only here.

The header comment of the file says every query builds fresh wrappers around the engine's session objects. That stays true. I extend it to say that empty or foreign entries are skipped and that no method wraps a missing session. The XML comments on `QuerySessions`, `QuerySessionByKey` and `CreateSession` get the same treatment, so each states its own new edge behaviour. I also give `QuerySessionFor` a short comment, since it now has a documented failure.

I leave `DefaultStorageRoot`, `StorageRoot` and the disposal logic alone. They are not part of this problem, and changing them would blur what this work is about. I also deliberately add no guard for use after dispose. That is a separate concern, and a general one that fits any wrapper class rather than this manager's own job.

Callers that build the manager, such as `AvPhone` passing the dispatcher, logger and engine manager, are unaffected, because the constructor does not change. What a caller can newly notice is small. Filtered queries and key lookups no longer throw when the engine collection has odd entries. A missing collection yields an empty list or null. A null or empty key yields null instead of possibly matching an unkeyed session. `QuerySessionFor(null)` throws ArgumentNullException. `CreateSession` throws InvalidOperationException when the engine returns nothing. Apart from a null or empty key that matched an unkeyed session, each of these used to be a crash or a broken wrapper, so no other working call changes its result.

A test should fake an engine manager whose `RecordingSessions` yields a mix of real sessions, nulls and unrelated objects. It should check that `QuerySessions()` and `QuerySessions(state)` return exactly the real sessions, in engine order, filtered by state. It should check that `QuerySessionByKey` finds a session placed after a null entry. It should check that null and empty keys return null even when an engine session reports a null key. It should check that a null `RecordingSessions` gives an empty list and a null lookup. Finally, it should pin `QuerySessionFor(null)` to ArgumentNullException and an engine `CreateSession` returning null to InvalidOperationException.

One detail to confirm is that the engine's `RecordingSessions` property type is a reference type, so comparing it with null compiles. Since the code already enumerates it with `foreach` and `var`, it is probably a COM collection interface, and the check is fine.

@@ -3,8 +3,9 @@
  * sessions as AvRecordingSession wrappers. It also defines exception types for license and
  * reinvite failures. Every query builds fresh wrappers around the engine's session objects and
  * hands each the dispatcher and logger this manager was built with. Only CreateSession attaches a
- * conversation. Dispose, or the finalizer, releases the engine object once and leaves the field
- * null.
+ * conversation. Queries skip engine entries that are empty or not recording sessions, and no
+ * method hands out a wrapper around a missing engine session. Dispose, or the finalizer, releases
+ * the engine object once and leaves the field null.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,26 @@
             }
         }
 
+        /// <summary>
+        /// Walks the engine's session collection and yields only entries that really are recording
+        /// sessions. Empty slots and objects of another type are skipped instead of being wrapped or
+        /// dereferenced, and a missing collection yields nothing, so one odd entry cannot break a
+        /// whole query.
+        /// </summary>
+        private IEnumerable<MediaEngineLib.RecordingSession> EngineSessions()
+        {
+            var sessions = _lowLevelrecordingManager.RecordingSessions;
+            if (sessions == null)
+                yield break;
+
+            foreach (var s in sessions)
+            {
+                MediaEngineLib.RecordingSession rs = s as MediaEngineLib.RecordingSession;
+                if (rs != null)
+                    yield return rs;
+            }
+        }
+
         public string DefaultStorageRoot
         {
             get
@@ -115,65 +136,75 @@
         /// <summary>
         /// Builds the whole list eagerly. With no state every session is wrapped; otherwise each
         /// engine state is mapped through ToRecordingSessionState and compared. Example: state =
-        /// Paused keeps only sessions whose engine state is DVRSS_Paused.
+        /// Paused keeps only sessions whose engine state is DVRSS_Paused. Engine entries that are
+        /// empty or not recording sessions are left out, and a missing engine collection gives an
+        /// empty list.
         /// </summary>
         public IEnumerable<IAvRecordingSession> QuerySessions(RecordingSessionState? state = null)
         {
             List<IAvRecordingSession> res= new List<IAvRecordingSession>();
 
-            foreach (var s in _lowLevelrecordingManager.RecordingSessions) {
-
-                MediaEngineLib.RecordingSession rs = s as MediaEngineLib.RecordingSession;
-                if (state.HasValue)
+            foreach (MediaEngineLib.RecordingSession rs in EngineSessions()) {
+
+                if (state.HasValue && AvRecordingSession.ToRecordingSessionState(rs.State) != state.Value)
                 {
-                    if (AvRecordingSession.ToRecordingSessionState(rs.State) != state.Value)
-                    {
-                        // Clearing rs is how a non-matching session gets skipped by the check
-                        // below.
-                        rs = null;
-                    }
+                    // Sessions in any other state are skipped.
+                    continue;
                 }
 
-                if (rs != null)
+                AvRecordingSession rts = new AvRecordingSession(_disp, _logger, rs, null);
+                res.Add(rts);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Linear scan of the engine's sessions, compared by ordinal string equality; returns a new
+        /// wrapper for the first match, or null when none matches. A null or empty key identifies
+        /// no session and also gives null, and engine entries that are not recording sessions are
+        /// skipped.
+        /// </summary>
+        public IAvRecordingSession QuerySessionByKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return null;
+
+            foreach (MediaEngineLib.RecordingSession rs in EngineSessions())
+            {
+                if (rs.Key() == key)
                 {
                     AvRecordingSession rts = new AvRecordingSession(_disp, _logger, rs, null);
-                    res.Add(rts);
-                }
-            }
-
-            return res;
-        }
-
-        /// <summary>
-        /// Linear scan of the engine's sessions, compared by ordinal string equality; returns a new
-        /// wrapper for the first match, or null when none matches.
-        /// </summary>
-        public IAvRecordingSession QuerySessionByKey(string key)
-        {
-            foreach (var s in _lowLevelrecordingManager.RecordingSessions)
-            {
-                if ((s as MediaEngineLib.RecordingSession).Key() == key)
-                {
-                    AvRecordingSession rts = new AvRecordingSession(_disp, _logger, s as MediaEngineLib.RecordingSession, null);
                     return rts;
                 }
             }
             return null;
         }
 
+        /// <summary>
+        /// Wraps a session the caller already holds; a null session cannot be wrapped and is
+        /// rejected with ArgumentNullException.
+        /// </summary>
         public IAvRecordingSession QuerySessionFor(MediaEngineLib.RecordingSession s)
         {
+            if (s == null)
+                throw new ArgumentNullException("s");
+
             AvRecordingSession rts = new AvRecordingSession(_disp, _logger, s, null);
             return rts;
         }
         
         /// <summary>
         /// New sessions always use local storage, and this is the only method that attaches a
-        /// conversation; the query methods pass null.
+        /// conversation; the query methods pass null. If the engine returns no session,
+        /// InvalidOperationException is thrown instead of wrapping nothing.
         /// </summary>
         public IAvRecordingSession CreateSession(IAvConversation conversation)
         {
             MediaEngineLib.RecordingSession s = _lowLevelrecordingManager.CreateSession(MediaEngineLib.DVRecordingStorageType.DVRT_Local);
+            if (s == null)
+                throw new InvalidOperationException("The media engine did not create a recording session");
+
             AvRecordingSession rts = new AvRecordingSession(_disp, _logger, s, conversation);
 
             return rts;
